Cancelling one stone search can break another search that runs at the same time. The cancellation state is shared by every search, so when one caller's progress callback stops its search, the other search's pending comparisons are skipped and it returns null as if it had been cancelled too. Starting a new search also clears the state, so a search that was cancelled earlier can return partial results instead of null. Each search should be cancelled only by its own callback, and should report cancellation only when its own callback asked for it.

Today `Search` uses one static `SearchCancelled` field. It sets the field to false just before it starts reading rows, and sets it to true when the callback returns false. Every queued `SearchItemMethod` checks it first and returns early if it is set, and `Search` ends with `return SearchCancelled ? null : _resultsList;`. Because the field belongs to the class and not to a call, two searches in flight at once share it. The workers run on the thread pool and `Search` itself is public and static, so nothing stops two callers from overlapping.

This goes wrong in two ways. Say search A cancels at row 10 while search B is still reading with a null callback. A sets the flag to true, and B's queued comparisons then all return without scoring. B reaches its return line, sees true, and hands back null, although nobody asked B to stop. The other way round, suppose A has cancelled and is waiting in `tpw.WaitOne()` when B starts reading and resets the flag to false. A's remaining workers then score their rows, and A returns a partially filled `_resultsList` instead of null. A caller that treats a non-null result as a complete search gets wrong results from that.

The cause is that the flag has the lifetime of the class, while cancellation belongs to one call. The fix is to give each call its own flag and hand it to the rows that call queues. `ThreadParams` already carries everything a worker needs for one row, so it is the natural carrier. I create a small object holding a single `volatile bool Cancelled` once per `Search`, next to `_resultsList`. I declare it before the `try` because the final return line sits after the `finally`. The callback branch sets it, each `ThreadParams` gets a reference to it before it is queued, and `SearchItemMethod` reads it through `tp`. The static field goes away completely, along with the reset before the loop, which has nothing left to reset.

I considered two other options. Putting a lock around the whole search would remove the race, but it would also serialize every search and waste the thread-pool work the method is built around. A `CancellationTokenSource` from `System.Threading` would also work, but the workers only need to read one flag, and a plain object with a volatile field fits the hand-rolled `ThreadPoolWait` style here without depending on the framework version. The field is volatile because the reading thread writes it and pool threads read it. The old static bool had no such guarantee.

`ThreadParams` has a long public constructor that other code may call, so I leave its signature alone. The new `Cancellation` field is assigned after construction, in the same object style as its other public fields. `SearchItemMethod` is public too, and a caller might pass it a `ThreadParams` built by hand without the field. For that case a null `Cancellation` means the row is always scored, which is the sensible default. Before, such a call depended on whatever some unrelated search had last left in the static field. The cast to `ThreadParams` has to come before the cancellation check now, because the flag lives on `tp`.

The comment in the reading loop says queued items return early because `SearchCancelled` is set. That would become false, so it now says they return early because this search's own flag is set. The comment on `ThreadParams` about shared references stays true: every row of one search shares the same flag object, and no row of another search does.

Nothing else that callers see changes. The count query, the negated total passed to the callback, the row numbers, the 101 slots, the clamping of scores and the per-slot limit of `Config.TopResults` all stay as they are. A single search, which is the only case today's callers exercise, behaves exactly as before. With a null callback it returns the filled array. When its callback returns false it returns null.

A test should run two searches at once against the same data. One has a callback that returns false on its first positive row number, and the other has a null callback. The test should check that the first returns null and the second returns a non-null array with the same slots that a search run alone fills. A second check should run a cancelled search and then a normal one in sequence, to confirm the second is unaffected.

@@ -57,9 +57,13 @@
         }
 
         /// <summary>
-        /// Shared by every search and reset when each Search starts reading rows.
-        /// </summary>
-        static bool SearchCancelled = false;
+        /// Cancellation flag owned by a single call to Search and handed to the rows it queues,
+        /// so cancelling one search neither stops nor resets another running at the same time.
+        /// </summary>
+        public class SearchCancellation
+        {
+            public volatile bool Cancelled;
+        }
 
         /// <summary>
         /// Returns 101 lists indexed by score, where a slot stays null if no stone scored that
@@ -86,6 +90,9 @@
 
             // 101 slots because SearchItemMethod clamps scores to at most 100.
             List<Result>[] _resultsList = new List<Result>[101];
+
+            // Owned by this call only, so a concurrent search neither sees nor resets it.
+            SearchCancellation cancellation = new SearchCancellation();
 
             // Candidate spot counts must lie strictly between MinSpots and MaxSpots. Example:
             // SpotsRatio 20 and 50 source neurons give Min 40 and Max 62, so counts 41 to 61 pass.
@@ -173,16 +180,15 @@
             
                 ThreadPoolWait tpw = new ThreadPoolWait();
             
-                SearchCancelled = false;
                 int rowNumber = 1;
                 while (reader.Read())
                 {
 
-                    // Returning false stops reading. Items already queued then return early
-                    // because SearchCancelled is set.
+                    // Returning false stops reading. Items already queued by this search then
+                    // return early because its own cancellation flag is set.
                     if (callback !=null && !callback(rowNumber++))
                     {
-                        SearchCancelled = true;
+                        cancellation.Cancelled = true;
                         break;
                     }
 
@@ -213,6 +219,7 @@
                                             ,(decimal)reader["Depth"]
                                        );
 
+                    tp.Cancellation = cancellation;
                     tpw.QueueUserWorkItem(new WaitCallback(SearchItemMethod), tp);
                 }
                 // Closing here also closes the connection through CloseConnection before the wait.
@@ -231,7 +238,7 @@
 
             ContextManager.SearchTime = DateTime.Now - startTime;
 
-            return SearchCancelled ? null : _resultsList;
+            return cancellation.Cancelled ? null : _resultsList;
         }
 
         /// <summary>
@@ -240,9 +247,11 @@
         /// </summary>
         public static void SearchItemMethod(object tparams)
         {
-            if (SearchCancelled) return;
-
             ThreadParams tp = tparams as ThreadParams;
+
+            // Only the search that queued this row can cancel it. Rows queued without a flag
+            // are always scored.
+            if (tp.Cancellation != null && tp.Cancellation.Cancelled) return;
 
             int p = 0;
             int q = 0;
@@ -311,6 +320,12 @@
         public byte[] DistinctRays_Src;
         public byte[] DistinctShadows_Src;
 
+        /// <summary>
+        /// Cancellation flag of the search that queued this row. Search sets it after
+        /// construction, so every row of one search shares it and no other search does.
+        /// </summary>
+        public SearchManager.SearchCancellation Cancellation;
+
         public string _shapeCat;
         public string _locationCode;
         public decimal _weight;
